When a language lacks a text, the game quietly shows the English or French one, so nobody can tell which keys still need translating short of comparing every page by hand. I want to ask, for a language code, which keys it does not translate itself, measured against the keys that any language defines, each listed once, optionally for one page only. Empty texts and untouched "not set" placeholders count as missing; a text that equals its key counts as translated. A code with no encyclopedia must get every key. Existing lookups must behave as they do today.

The header comment states the policy: keys resolve against the current language, then EN, then FR. That is kind to players and unkind to whoever maintains the texts, because a hole in Italian looks like a working label that happens to be English. The editing helpers add languages, and rename or add pages, but none answers the simplest question about a language, namely what is left to do in it. The data for that answer is already in the encyclopedias, so this class is the natural place to ask.

The first decision is what to measure against. Taking English as the reference is tempting, but a key that exists only in French would then never show up, not even as a hole in English itself. I take the union of the keys of all languages instead. Each key appears once, at the position where it is first met when walking languages and then pages, so the list keeps the order in which people entered the texts. A HashSet handles the duplicates and a List keeps the order.

Finding the requested language needs care. GetEncyclopedia is built never to come back empty-handed: an unknown code is retried with the system language. For a report that is the wrong answer. Asking about "KO" on an English system today yields the EN encyclopedia, and a report built on it would describe English holes under a Korean heading. I need a search that admits failure.

So I take the loop at the top of GetEncyclopedia and give it its own method, FindEncyclopedia, which returns null when no code matches. GetEncyclopedia calls it first and, on null, carries on to the same English check as before. The comparison still ignores case and the first match still wins, so "it" and "IT" reach the same encyclopedia and callers of GetEncyclopedia get what they get today. With a null target, GetMissingKeys reports every key, which is the honest state of a language that has not been started.

The next question is when a language has its own text. The obvious shortcut is to call GetTranslationFor on the encyclopedia and compare the result with the key, since that method returns its input on a miss. That confuses two situations. A key "OK" whose Italian text is also "OK" comes back equal to the input, exactly like a key that is absent. The report would list it for ever, and no translator could ever clear it.

HasTranslationFor therefore looks at definitions, not at resulting strings. It walks the pages in the same order as the lookup. If a page holds the key with a text that differs from it, that definition decides. If the text equals the key, the method remembers that and keeps reading, because the lookup would also move on to the next page in that case. An empty text on an earlier page thus hides a good one on a later page in the report just as it does in the lookup.

Inside a page there is already GetDefinitionFromKey, and reusing it would save a few lines. It compares with CompareTo, though, which follows the current culture, while the lookup uses ordinal equality. Two keys that a culture considers equal but that differ in characters would then count as translated although the game cannot find them. I add FindDefinition with the plain == comparison and leave the older method as it is, since editing tools probably rely on it.

Then there is the placeholder. The parameterless Definition constructor fills Key, Trad and Description with "not set". A definition whose Trad still holds that value is neither null nor empty, so a test for emptiness alone would call it translated, although the player would read the words "not set" on a label. This is arguably the hole most worth reporting. I name the value as a constant, NotSet, so the constructor and the checks cannot drift apart. The value itself is unchanged, and a const is not part of what Unity serializes, so saved scenes and prefabs are untouched.

The same placeholder can sit in Key, when someone creates a definition and never fills it in. Such an entry is not a key anyone looks up, so listing it as missing in eight other languages would be noise. HasKey filters out null, empty and placeholder keys while a page collects its keys, and that also guarantees that no null reaches the set or the result.

Take a small case. FR and EN both define "Daily_Day", as "Jour {0}" and "Day {0}", while IT has a "Game" page with "FB_SHARE" set to "Condividi" and nothing else. FR and EN define "FB_SHARE" as well. Today GetEncyclopedia("IT") hands over the encyclopedia and the comparison is left to the reader. With the new method, GetMissingKeys("IT") gives a list holding only "Daily_Day", and GetMissingKeys("KO") gives both keys.

Now suppose IT gains a "Daily_Day" definition whose Trad is still "not set". Its presence alone changes nothing in the answer: FindDefinition returns it, its text differs from the key, IsTranslated says no, and the key stays on the list. Once the text becomes "Giorno {0}", the list for IT is empty. If the text were literally "Daily_Day", the key would also leave the list, which is the accepted price of trusting what a translator typed.

The page filter narrows which keys are asked about, not where the answer is searched. Lookups do not care about page names, so a key listed under "Game" in English but filed under another page in Italian is translated as far as the player is concerned. Restricting both sides would report false holes. The name is matched exactly, with case, and leaving it out covers all pages. I know that the player's translation setup puts its definitions on a page called "Game", so passing that name should suit it directly.

The cost is a linear scan of the target language for each distinct key. For a report run from an editor tool or a test that is fine, and I prefer it to building an index that would have to mirror the page order rules a second time. Nothing in the game's lookup path calls the new method, so a label costs one extra method call inside each GetEncyclopedia call at most.

Tests should pin down the edges more than the plain miss: a key known only to one language appears for all the others, a duplicate key across languages or pages appears once, an empty text and a "not set" text are both missing, a text equal to its key is not, and an unfilled key is never listed. A lower-case code must give the same list as its upper-case form, an unknown code must give every key, and GetEncyclopedia with that same unknown code must still fall back as before. One more case should have a key on a differently named page, to hold the filter to its meaning.

@@ -3,7 +3,8 @@
  * persistent TranslationBase resolves keys against the current language and falls back to EN, then
  * FR. Language codes match without regard to case. An unknown code is retried with the system
  * language. Editing helpers add languages, rename or add pages, and build default encyclopedias
- * from LangageUsed.
+ * from LangageUsed. The keys that a language does not translate itself can be listed, for all
+ * pages or for one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,11 +95,19 @@
         }
     }
 
-    public Encyclopedia GetEncyclopedia(string lang) {
+    // Returns the encyclopedia of exactly this language code, or null when there is none.
+    Encyclopedia FindEncyclopedia(string lang) {
         foreach (Encyclopedia encyclo in Encyclopedias) {
             if (string.Compare(lang, encyclo.Langage, true)== 0)
                 return encyclo;
         }
+        return null;
+    }
+
+    public Encyclopedia GetEncyclopedia(string lang) {
+        Encyclopedia found = FindEncyclopedia(lang);
+        if (found != null)
+            return found;
         // A missing English version is logged, and the first encyclopedia is used in its place.
         if (string.Compare(lang, "EN", true) == 0) {
             Debug.LogError("Translation must have an English Version");
@@ -125,6 +134,26 @@
         foreach (Encyclopedia encyclo in Encyclopedias) {
             encyclo.RenamePage(oldName, pageName);
         }
+    }
+
+    // Lists the keys that at least one language defines and that lang does not translate itself.
+    // Each key appears once, in the order of the languages and pages. With a pageName, only the
+    // keys found on pages of that name are considered.
+    public List<string> GetMissingKeys(string lang, string pageName = null) {
+        // No fallback here: an unknown code has no text at all, so every key is missing.
+        Encyclopedia target = FindEncyclopedia(lang);
+        List<string> missing = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (Encyclopedia encyclo in Encyclopedias) {
+            foreach (string key in encyclo.GetKeys(pageName)) {
+                if (!seen.Add(key))
+                    continue;
+                // The target is searched on all its pages, as lookups ignore page names.
+                if (target == null || !target.HasTranslationFor(key))
+                    missing.Add(key);
+            }
+        }
+        return missing;
     }
 
     public void CheckValidity() {
@@ -157,6 +186,33 @@
                 return trad;
         }
         return txtToTranslate;
+    }
+
+    // Tells whether this language has a text of its own for the key. Pages are read in the same
+    // order as in GetTranslationFor.
+    public bool HasTranslationFor(string key) {
+        bool sameAsKey = false;
+        foreach (EncyclopediaPages page in Pages) {
+            Definition def = page.FindDefinition(key);
+            if (def == null)
+                continue;
+            if (def.Trad != key)
+                return def.IsTranslated();
+            // A text can rightly equal its key, as with "OK". The lookup goes on to the next
+            // page in that case, so this search does too.
+            sameAsKey = true;
+        }
+        return sameAsKey;
+    }
+
+    // Collects the keys of all pages, or only of the pages called pageName.
+    public List<string> GetKeys(string pageName = null) {
+        List<string> keys = new List<string>();
+        foreach (EncyclopediaPages page in Pages) {
+            if (pageName == null || page.PageName == pageName)
+                keys.AddRange(page.GetKeys());
+        }
+        return keys;
     }
 
     /* Permet de trouver la clef en local
@@ -251,6 +307,25 @@
         return translatedTxt;
     }
 
+    // Finds the definition that GetTranslationFor would use: ordinal comparison, first match.
+    public Definition FindDefinition(string key) {
+        foreach (Definition def in Translation) {
+            if (def.Key == key)
+                return def;
+        }
+        return null;
+    }
+
+    // Lists the keys of this page, leaving out definitions whose key was never filled in.
+    public List<string> GetKeys() {
+        List<string> keys = new List<string>();
+        foreach (Definition def in Translation) {
+            if (def.HasKey())
+                keys.Add(def.Key);
+        }
+        return keys;
+    }
+
     public int tryToDelete {
         get {
             return m_deleteCount;
@@ -268,10 +343,12 @@
     public string Description;
     public System.DateTime Date;
     public bool forceChange;
+    // Placeholder held by the fields of a new definition until someone fills them in.
+    public const string NotSet = "not set";
     public Definition() {
-        Key = "not set";
-        Trad = "not set";
-        Description = "not set";
+        Key = NotSet;
+        Trad = NotSet;
+        Description = NotSet;
     }
     public Definition(string clef, string trad, string desc, string date) {
         Key = clef;
@@ -281,6 +358,15 @@
         System.DateTime.TryParse(date, out Date);
     }
 
+    public bool HasKey() {
+        return !string.IsNullOrEmpty(Key) && Key != NotSet;
+    }
+
+    // An empty text or the untouched placeholder is not a translation.
+    public bool IsTranslated() {
+        return !string.IsNullOrEmpty(Trad) && Trad != NotSet;
+    }
+
     public int CompareTo(Definition other) {
         // Orders definitions by key with a culture-sensitive comparison, so lists can be sorted by
         // key.
